When the saved report conditions reject every row the query returned, View leaves a blank grid with no explanation, which looks like there were no sales. Tell the user that rows were found but none met the conditions, including how many, so they know what to adjust.

After the query returns rows, the saved conditions filter them first, and grouping sees only what passed. If nothing is left, the `classList.Count == 0` branch calls `ClearandAddNewRowForReportDataGrid` and stops there. The user gets an empty grid and cannot tell whether nothing was sold or whether the configuration threw everything away. For a report limited by a Top count this is easy to run into: as far as I can tell the limit is applied by the query, so the conditions only judge the rows that made the cut. Matching products may sit just below it.

The information needed exists only at the filtering step, because `data` is overwritten by the filtered list. I therefore keep the row count from before the filter and record, right after it, whether the filter left nothing. I could show the message directly inside the conditions block, but then it would appear while the grid still holds the previous result. Showing it in the existing empty branch means the grid is already cleared when the warning opens. Testing only `classList.Count == 0` there would also blame the conditions if grouping were what produced the empty list, so the flag decides.

Take a query that returns 10 rows and a condition none of them meets. Today the grid goes blank silently. With the change it still goes blank, and a warning says that 10 row(s) came back but none match, and suggests a higher Top, other dates or a look at the conditions. If 3 of the 10 rows pass, the flag stays false and no message appears. With no conditions configured the flag is never set either.

A test should pin down those three cases, and that the count in the text is the one from before filtering. The warning goes through `msh`, so I still have to check that this helper is usable at that point.

@@ -281,10 +281,14 @@
                 {
                     // Conditions filter the rows before grouping, so grouping sees only rows that
                     // passed the conditions.
+                    // The count before filtering is kept so an empty grid can be explained below.
+                    int fetchedCount = data.Count;
+                    bool isEmptiedByConditions = false;
                     if (conditionsList.Count > 0)
                     {
                         data = ((List<object>)gbh.GetConditionsDataList(data, conditionsList))
                                 .Cast<ItemWiseExecutiveWiseSalesReportData>().ToList();
+                        isEmptiedByConditions = data.Count == 0;
                     }
 
                     if (keysList != null && valuesList != null && valuesList.Count > 0)
@@ -317,6 +321,15 @@
                     if (classList.Count == 0)
                     {
                         ClearandAddNewRowForReportDataGrid();
+
+                        // Top is sent with the query, so the conditions only see the rows it
+                        // returned. A higher Top or other dates can bring in matching rows.
+                        if (isEmptiedByConditions)
+                        {
+                            msh.MessageBox(LandevelEnums.MessageType.Warning, string.Format(
+                                "The report returned {0} row(s), but none match the saved report conditions. "
+                                + "Please increase Top, change the dates or review the conditions.", fetchedCount));
+                        }
                     }
                 }
                 else
